The message box cuts off long messages. The label has a fixed size and the dialog does not grow. A failure message that appends the device's reason can lose its last lines, and that is exactly the part the user needs. An ampersand in a message also disappears and underlines the next character, because the label treats it as a mnemonic. The dialog should show the message exactly as passed, with the whole text readable. When a text really cannot fit on the screen, the cut should be visible rather than silent.

The dialog builds one label, `LBL_Message`, at a designer size of 350 by 70 pixels and writes the caller's text into it. The label has its default settings, so it word-wraps inside those bounds and draws nothing past its bottom edge. The header comment calls this a fixed-size dialog, and nothing in the constructor changes the size of the label or the form after the text is set. Any text that wraps to more lines than fit in 70 pixels is clipped. The user sees no sign that anything is missing.

This matters most for the failure path. The status code builds "{0} settings failed. The reason is {1}" and appends the reason string it received. The reason is the one piece the user cannot guess, and it comes last, so it is the first thing to be cut. The success messages elsewhere are short fixed sentences and fit today. They must keep looking exactly as they do now.

There is a second, smaller way the text gets changed. `Label.UseMnemonic` defaults to true, so a single `&` in the text is taken as an access-key marker. It is not drawn, and the next character is underlined instead. A reason such as "Timeout & no reply" would show as "Timeout  no reply" with an underlined space. Nothing in this box needs an access key on its label, because the label is not focusable and the buttons are the only targets. Turning mnemonics off on `LBL_Message` fixes this and cannot affect keyboard handling. Enter and Esc are already tied to the buttons through `AcceptButton` and `CancelButton`.

For the height, the code itself suggests a few options. One is to switch the label to `AutoSize`, but an auto-sized label grows sideways on one long line instead of wrapping. It would also still leave the buttons and the form edge where they are, so the text would run under the buttons. Another is to anchor the buttons to the bottom and let a resize carry them. That works only once layout is resumed, and it mixes two layout systems in a form that otherwise places everything by absolute location. The most direct option is to measure the wrapped text at the label's current width and grow three things by the same number of pixels: the label's height, each button's `Top`, and the form's `ClientSize` height.

For the measurement I use `LBL_Message.GetPreferredSize(new Size(width, 0))`. Passing a fixed width with zero height asks the label how tall it wants to be when wrapped to that width. The answer comes from the label's own rendering path, so it respects the font the label inherits, its padding and, importantly, the `UseMnemonic` setting just turned off. Measuring with `TextRenderer.MeasureText` and hand-picked flags would risk a result that differs by a line from what the label actually draws.

The label keeps its width. Word-wrapping labels also break words longer than a line, so widening is not needed to show an unbroken token such as a path or a hex string. Keeping the width also leaves the icon-to-text relationship and the right-aligned buttons exactly where they are horizontally.

The label must never get shorter than the designer height. If the preferred height is at most the current `LBL_Message.Height`, the method returns at once, which leaves every short message pixel-identical to today. That covers all the fixed success texts and the Yes/No questions of normal length. The height is read from the label rather than repeated as a constant, so the minimum follows the designer value automatically.

The upper edge case is a text taller than the screen. Growing without limit would push the buttons off the bottom of the display. The user could then answer a Yes/No question only from the keyboard, and an OK box only with Enter or Esc. So I cap the label at the working-area height minus the rest of the form. That rest is computed as `this.Height - LBL_Message.Height`, which includes the title bar, borders, the space above the label and the button row. `this.Height` is already valid before the handle exists because it is derived from `ClientSize`, so the figure is close enough without special cases.

For the screen I take `Screen.GetWorkingArea(Cursor.Position)`. The form starts at `CenterScreen`, which probably centres on the display of the owner or the mouse, and the pointer is a reasonable stand-in for that. When the cap applies, I set `AutoEllipsis` on the label. The cut then ends in an ellipsis instead of silently, and the label's built-in tooltip shows the full text on hover, so nothing is truly lost. The cap also never drops below the current label height, so a very small working area cannot shrink the dialog.

The call goes in the constructor immediately after `LBL_Message.Text = text`. At that point `InitializeComponent` has created the controls and the text is final. It comes before the mode branch, which only swaps icons, hides buttons and binds keys. Moving all three buttons, including the ones that branch later hides, is harmless and keeps the method independent of the mode. The closing handler and the `bYesNo` logic are untouched, so DialogResult behaviour stays exactly as it is. The header comment still says fixed-size, which becomes false, so it needs updating to say the height follows the message.

Take a concrete example. Say the reason makes the message long enough to wrap to seven lines, and a line at this font is probably around 15 pixels. The preferred height is then roughly 105 against the current 70. Today the label stays 70 high and only the first four or so lines appear. After the fix the label becomes 105 high, and every button moves down by 35. The client area grows by the same 35, so the gap between text and buttons is the one the designer chose.

A second example is "Read settings successfully". It wraps to one line, its preferred height is well under 70, and the method returns before touching anything. Size and layout are identical to today. With an ampersand, "Timeout & no reply" shows today without the `&` and with an underlined space. After the fix it shows with the ampersand literally.

Callers need no change. Both constructors keep their signatures, the three-argument form used by every caller still forwards to the four-argument one, and results are unchanged. The only difference a caller sees is a taller dialog for long messages and literal ampersands.

A test should check three things. A short message leaves the `ClientSize` and button positions at their designer values. A message of many lines makes the form taller, with each button's `Top` moved by the same amount as the client height. A message containing `&` reports `UseMnemonic` false on the label. The screen-cap path is awkward to test with a real display, but it can at least be checked that a huge text never yields a form taller than the working area under the cursor.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog with an icon, a message label and either one OK button or a Yes/No
- * pair. The four-argument constructor builds the controls, then hides the buttons the chosen mode
- * does not use and binds Enter and Esc to the ones left. The stored mode flag is read again when
- * the form closes, so a Yes/No box can end only with Yes or No.
+ * Shows a dialog with an icon, a message label and either one OK button or a Yes/No pair. The
+ * width is fixed; the height grows with the message so the whole wrapped text is shown, and the
+ * text is drawn literally, ampersands included. The four-argument constructor builds the controls,
+ * sizes them to the message, then hides the buttons the chosen mode does not use and binds Enter
+ * and Esc to the ones left. The stored mode flag is read again when the form closes, so a Yes/No
+ * box can end only with Yes or No.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,9 @@
             this.bYesNo = bYesNo;
             this.Text = caption;
             this.LBL_Message.Text = text;
+            // Long messages (a failure with its reason, for one) must not be clipped by the
+            // designer height of the label.
+            FitToMessage();
             if (bYesNo)
             {
                 this.PB_Icon.Image = Resources.warning;
@@ -80,6 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the message label tall enough for the whole wrapped text and moves the buttons
+        /// and the bottom edge of the form down by the same amount. The label keeps its width and
+        /// never gets shorter than its designer height, so short messages look as before. A text
+        /// taller than the working area of the screen is cut at that height and ends with an
+        /// ellipsis (the label then shows the full text as a tooltip), so the buttons stay on
+        /// screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = this.LBL_Message.Width;
+            int height = this.LBL_Message.GetPreferredSize(new Size(width, 0)).Height;
+            if (height <= this.LBL_Message.Height)
+            {
+                return;
+            }
+
+            // Everything the form needs besides the label: title bar, borders, the margin above
+            // the label and the button row below it.
+            int chrome = this.Height - this.LBL_Message.Height;
+            int maxHeight = Screen.GetWorkingArea(Cursor.Position).Height - chrome;
+            if (height > maxHeight)
+            {
+                height = Math.Max(maxHeight, this.LBL_Message.Height);
+                this.LBL_Message.AutoEllipsis = true;
+            }
+
+            int grow = height - this.LBL_Message.Height;
+            this.LBL_Message.Height = height;
+            foreach (Button button in new Button[] { this.BTN_OK, this.BTN_Yes, this.BTN_No })
+            {
+                button.Top += grow;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,6 +155,9 @@
             this.LBL_Message.Name = "LBL_Message";
             this.LBL_Message.Size = new System.Drawing.Size(350, 70);
             this.LBL_Message.TabIndex = 1;
+            // Messages carry device replies and file names; an '&' in them is text, not an
+            // access key.
+            this.LBL_Message.UseMnemonic = false;
             // 
             // BTN_OK
             //
